Ordering a large number of soldiers in one go does not work today. Any amount above 127 no longer fits the signed byte that carries it, so the server is asked for a wrong or even negative number. Large orders should reach the server with the full amount the player asked for, while orders that already fit should go out exactly as they do now.

The create request is built from pSoldierNum, an int, but SoldierNum on MSG_REQUEST_CREATESOLDIER is filled through an sbyte cast. The comment above the cast already admits the result: only the low 8 bits survive. One message is sent whatever the amount is. Nothing tells the caller that the number changed on the way, so an oversized order looks like any other from the client's side.

With 200, the present code sends a single request whose SoldierNum is -56. With 300, it sends a plausible but wrong 44, which is arguably worse, because the server has no reason to refuse it. I want 200 to go out as two requests, 127 and then 73, and 300 as three: 127, 127 and 46. An order of 127 or less must still produce one request with the same number.

The field's width belongs to the message shared with the server, so widening it is not an option here. Clamping to 127 would avoid the negative numbers but silently drop part of the order, which only swaps one wrong amount for another. Splitting the order keeps the message as it is and delivers the whole amount. I take the limit from sbyte.MaxValue under a named constant, so the reason for the number is clear. Each batch gets its own message from MsgFactory, since I do not want to rely on SendMessage being finished with an instance when it returns. BuildingIndexId, SoldierId and CreditFlag are the same in every batch, so a gem order stays a gem order throughout.

Amounts of zero or less need some care. Today they still send one request, and I have no reason to alter that here. A loop that tests its condition at the end always sends once, and taking the smaller of the remainder and the limit leaves such values untouched, so 0 still sends 0 and -5 still sends -5, after which nothing remains and the loop stops. The camp lookup stays ahead of the loop, so an unregistered camp still fails before anything is sent.

The consequence to accept is that a large order is no longer one unit for the server. It may accept the first batch and refuse a later one, for instance when gems or space run out, and each batch is probably answered separately. Local state only changes on those responses, so the camp should probably end up showing what was really accepted, but that still has to be checked against the server. The building manager creates, clears and disposes this class and asks it IsContainSoldier; none of that is affected. A test should pin the amounts sent for 1, 127, 128, 200 and 254, the last giving exactly two full batches and no trailing empty one, plus 0 giving a single request, with the gem flag equal on every batch.

@@ -34,6 +34,12 @@
         public const int TUTORIAL_FAKE_ARMYCAMP_ID = -1;
 
         /// <summary>
+        /// Largest amount one create request can carry, because its SoldierNum field is a signed
+        /// byte. Bigger orders are split into several requests.
+        /// </summary>
+        private const int MAX_SOLDIERS_PER_CREATE_REQUEST = sbyte.MaxValue;
+
+        /// <summary>
         /// Registered camps keyed by the entity's IndexId, filled in BuildingRegisteredEventHandler
         /// and emptied by Clear. Most handlers index into it directly, so the camp must already be
         /// registered or the dictionary indexer throws. Only the two soldier info paths check
@@ -437,17 +443,27 @@
             // Looked up only to take IndexId, which matches the key because registration stores
             // each entity under its IndexId.
             PlayerArmyCampBuildingEntity lEntity = this.armyCampCollection[pArmyCampId];
-            MSG_REQUEST_CREATESOLDIER lMsg = MsgFactory.Create<MSG_REQUEST_CREATESOLDIER>();
-            lMsg.BuildingIndexId = lEntity.IndexId;
-            lMsg.SoldierId = pSoldierId;
-            // The cast keeps the low 8 bits, so amounts above 127 wrap; for example, 200 is sent
-            // as -56.
-            lMsg.SoldierNum = (sbyte)(pSoldierNum);
-
-            // 0 : Free | 1 : Gems
-            lMsg.CreditFlag = (sbyte)(pUseGems ? 1 : 0);
-            // Only the request is sent. Local state changes when the create response arrives.
-            ZenriTiaServerConnection.Instance.SendMessage(lMsg);
+            int lRemaining = pSoldierNum;
+
+            // The body always runs once, so an amount that fits is sent as a single request. A
+            // bigger one is split; for example, 200 is sent as 127 and then 73.
+            do
+            {
+                int lBatch = Math.Min(lRemaining, MAX_SOLDIERS_PER_CREATE_REQUEST);
+
+                MSG_REQUEST_CREATESOLDIER lMsg = MsgFactory.Create<MSG_REQUEST_CREATESOLDIER>();
+                lMsg.BuildingIndexId = lEntity.IndexId;
+                lMsg.SoldierId = pSoldierId;
+                lMsg.SoldierNum = (sbyte)(lBatch);
+
+                // 0 : Free | 1 : Gems
+                lMsg.CreditFlag = (sbyte)(pUseGems ? 1 : 0);
+                // Only the request is sent. Local state changes when the create response arrives.
+                ZenriTiaServerConnection.Instance.SendMessage(lMsg);
+
+                lRemaining -= lBatch;
+            }
+            while (lRemaining > 0);
         }
 		
 		private void CancelSoldierNotificationHandler(int pArmyCampId, int pSoldierId)
